The two ReadBool overloads each carry their own copy of the rules that decide which texts mean true and which mean false. The accepted spellings, the null check and the upper-casing are all written twice, so a change to one overload can easily miss the other and the two would silently disagree. Please have those rules stated in one place that both overloads rely on. Nothing may change for callers: the same inputs give the same results, the strict overload still rejects padded text and throws the same exception, and the other still trims and falls back to its default.

Both ReadBool overloads do the same job in the same order. Each checks a_value for null, turns it into text, upper-cases that text with the current culture and compares it with seven spellings: "1", "T", "Y" and "TRUE" for true, "0", "N" and "FALSE" for false. The comparison lines are identical character for character in both methods. Nothing ties the copies together, so whoever adds or drops a spelling has to remember to do it twice, and the compiler will not complain if they forget.

Only two things really differ. The overload with a default calls Trim on the text and the strict one does not, and they part ways once nothing matches: the strict one throws an ArgumentException, the other returns a_default. The trimming difference is easy to lose, because today it is a single call at the end of a long line. The existing comment in the strict overload says outright that the difference is there, so I treat it as intended behaviour to preserve and not as an accident to tidy away.

The shared part has three possible outcomes: true, false, or not recognised. A nullable bool expresses that directly, so I want a private ParseBool that returns bool? and gives null both for a null value and for text it does not know. Each overload then only has to say what it does with the null. For the one with a default, that is the ?? operator with a_default on the right. For the strict one, it is a HasValue test followed by the throw that already stands there.

The code itself suggests a shorter route, which is to let one overload call the other, but neither direction works well. If the lenient one called the strict one and caught the exception, ordinary unrecognised input would cost a throw, and the trimming would have to happen before the call. If the strict one called the lenient one, it could not tell a recognised false from a returned default without calling twice with opposite defaults, and it would start accepting padded text. A separate private method avoids both problems and leaves the public signatures alone.

For the trimming I pass a flag, a_trim, to the shared method. The alternative is to have each overload prepare its own string and hand that over, but then the null check stays duplicated in both. With the flag, the null check, the ToString call and the upper-casing all live together, and each overload states its choice in its single call. A boolean argument is not very descriptive at the call site, so a comment above each call explains what the choice means there.

Take " 1" as an example. In the strict overload today the upper-cased text is still " 1", it equals none of the spellings, and the method throws. Afterwards ParseBool is called with false for a_trim, the text keeps its leading space, the result is null, and the same throw is reached with the same message. In the other overload " 1" is trimmed to "1" and gives true, both now and afterwards, whatever a_default is.

Take "tak" with a default of true as a second case. Now it becomes "TAK", matches nothing, and a_default comes back, so the answer is true. Afterwards ParseBool returns null and ?? yields the same true. The case worth care is "N" with a default of true: ParseBool returns false, which is a value and not null, so ?? keeps false and does not slide to the default. An object whose ToString returns null still fails on the ToUpper call as it does today, because the null check looks only at a_value itself.

The comments have to move with the code. The remark on upper-casing and the one about which letters count belong beside the shared comparisons, while the remarks on trimming and on what happens to null or unknown text stay with the overload they describe. Callers need no change: the program has a thin wrapper that forwards to both overloads and returns what they return, and it keeps compiling against the same signatures.

Tests should pin the behaviour of both overloads side by side. Each of the seven spellings, in upper and lower case, should give the same answer from both. Null and "tak" should throw an ArgumentException from the strict one and return the default, tried with both true and false, from the other. Padded text such as "Y " should throw from the first and give true from the second, since that is the one distinction a later clean-up would be most likely to erase.

@@ -31,6 +31,28 @@
         return a_falseValue;
       return a_trueValue;
     }
+
+    /// <summary>
+    /// Wspólne reguły rozpoznawania wartości bool dla obu wersji ReadBool.
+    /// </summary>
+    /// <param name="a_value">Zmienna do odczytania</param>
+    /// <param name="a_trim">Czy pominąć białe znaki na początku i na końcu</param>
+    /// <returns>Odczytana wartość lub null, jeśli zmienna jest null albo nie została rozpoznana</returns>
+    private static bool? ParseBool(object a_value, bool a_trim)
+    {
+      if (a_value == null)
+        return null;
+      // Upper-casing makes the comparisons case-insensitive.
+      var value = a_value.ToString().ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+      if (a_trim)
+        value = value.Trim();
+      // "N" means false, but no other letter besides "Y" and "T" means true.
+      if (value == "1" || value == "T" || value == "Y" || value == "TRUE")
+        return true;
+      if (value == "0" || value == "N" || value == "FALSE")
+        return false;
+      return null;
+    }
     /// <summary>
     /// Odczyta wartość zmiennej jako bool, jeśli nie zapewni pokrycie to ToString() to wyrzuci wyjątek.
     /// </summary>
@@ -38,18 +60,12 @@
     /// <returns>bool</returns>
     public static bool ReadBool(object a_value)
     {
-      if (a_value != null)
-      {
-        // Upper-casing makes the comparisons case-insensitive. This overload does not trim, so "
-        // 1" causes an exception, while the overload with a default accepts it.
-        var value = a_value.ToString().ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-        // "N" means false, but no other letter besides "Y" and "T" means true. Any unrecognised
-        // text, and null, causes an ArgumentException.
-        if (value == "1" || value == "T" || value == "Y" || value == "TRUE")
-          return true;
-        if (value == "0" || value == "N" || value == "FALSE")
-          return false;
-      }
+      // This overload does not trim, so " 1" causes an exception, while the overload with a
+      // default accepts it.
+      var result = ParseBool(a_value, false);
+      if (result.HasValue)
+        return result.Value;
+      // Null and any unrecognised text cause an ArgumentException.
       throw new ArgumentException("Wartość nie daje się przekształcić na bool: "+a_value);
     }
     /// <summary>
@@ -60,17 +76,9 @@
     /// <returns>bool</returns>
     public static bool ReadBool(object a_value, bool a_default)
     {
-      if (a_value != null)
-      {
-        // Trimming means padded database values such as "Y " are still recognised.
-        var value = a_value.ToString().ToUpper(System.Globalization.CultureInfo.CurrentCulture).Trim();
-        if (value == "1" || value == "T" || value == "Y" || value == "TRUE")
-          return true;
-        if (value == "0" || value == "N" || value == "FALSE")
-          return false;
-      }
+      // Trimming means padded database values such as "Y " are still recognised.
       // Null and unrecognised text both return a_default without throwing.
-      return a_default;
+      return ParseBool(a_value, true) ?? a_default;
     }
   }
 }
